The control scheme picker assumes that every stored "CtrlType" value and every chosen scheme has a matching entry in yess and controlTypes. A saved value outside the three schemes, or a scene that wires up fewer markers or layouts than there are schemes, makes it index past the end of those arrays. The exception aborts startup, or the FreshCtrlType handler, and leaves the controls half-switched. An unknown saved value should be treated like a missing one, so the player chooses again. A missing marker or layout should just stay hidden instead of throwing.

Today Start reads the preference with a default of -1 and only special-cases that exact value. Any other number goes straight into nowChoose, the "has set" panel is shown and Freash runs. Freash switches off every entry of yess and then activates yess[nowChoose]. The comment above that line already admits the weak spot: "nowChoose must be a valid index into yess." Nothing checks it. FreshCtrlType repeats the pattern for controlTypes, reading the preference with a default of 0 and indexing controlTypes[nowChoose] without a bounds check.

There are two ways the index can be bad. First, the stored value can be something the three Choose methods never write: a leftover from a build with more schemes, or a value set by hand. Take CtrlType = 3 with three entries in yess. Start takes the else branch, Freash turns all three markers off and then throws an IndexOutOfRangeException on yess[3]. The PostNotification call after it never runs, so controlTypes keeps whatever state the scene had. Start has thrown, and the player sees the "choose again" panel with no marker set. Every later FreshCtrlType posted by any sender reads 3 again and throws inside the handler too.

Second, the value can be legal while the scene is short of objects. The scene setup fills cc.yess[i] from a loop, so yess is a pre-sized array whose length depends on how that scene was built. It is probably three, but nothing here enforces it. If yess has two entries and the player presses the third button, Choose3 saves 2 and then Freash throws on yess[2] before posting FreshCtrlType. The preference now says scheme 2 while the on-screen layout still shows the old scheme. The same holds for controlTypes in FreshCtrlType.

The two cases call for different answers. An unknown saved value means the stored choice is meaningless, so it should be handled like no choice at all: show the first-time panel and save scheme 0 through Choose1, exactly as the -1 path does now. A missing marker or layout for a valid choice is a scene wiring matter. The choice itself is fine and should still be saved and announced. Only the missing object cannot be shown, so that array should end up with everything off rather than an exception.

I considered clamping the bad saved value, or wrapping it with a modulo, and then taking the normal else path. That would quietly pick a scheme the player never selected and show the "choose again" panel as if the choice were deliberate. Sending the player back through the first-time panel is more honest, and it reuses existing behaviour. I also considered letting FreshCtrlType rewrite the preference when it reads an unknown value. I am not doing that: the handler runs for notifications from other senders, and writing settings from a listener would be surprising. It only needs to fall back to scheme 0 for its own display, which matches what its comment already says it does when nothing is saved.

To make "known scheme" concrete, I give the class a private constant for the number of schemes, 3, matching Choose1 to Choose3. A small private static predicate checks a value against the range 0 up to that count, exclusive. Start uses the negated predicate in place of the == -1 test, so -1 still lands in the first-time branch and out-of-range values now land there as well. The comment above that test gets a sentence saying so, because the current wording only mentions -1.

Freash and FreshCtrlType do the same thing to different arrays: switch all entries off, then switch one on. I factor that into one private static helper taking the array and the index. It turns every entry off and activates the one at the index only when the index is between 0 and the array's length. For an empty array the loop does nothing and no entry is activated. That matches the present `Length > 0` guard, so behaviour with empty arrays is unchanged. Freash keeps calling PostNotification after the helper, so the notification is now always sent even when yess is short.

FreshCtrlType keeps reading the preference with a default of 0. It then replaces an unknown value with 0 before calling the helper. If controlTypes itself is shorter than the scheme count, the helper leaves everything off for that index instead of throwing. Its comment is extended to mention the fallback for unknown values. The header comment at the top of the class also gains a sentence covering unknown saved values and missing entries, since its description of the flow would otherwise be incomplete.

Here are the two examples under the new lines. With CtrlType = 3 and three markers, Start sees an unknown value and shows the first-time panel. Choose1 saves 0, and Freash turns on yess[0] and posts FreshCtrlType. The handler reads 0 and shows controlTypes[0], and no exception is thrown. With yess of length two and Choose3 pressed, the preference becomes 2 and both markers end up off. The notification is posted, and FreshCtrlType shows controlTypes[2] if that entry exists.

Public names stay as they are. GetButtonType is unchanged and still returns the raw stored value, because other code may rely on it as it is. The yess, controlTypes, firstSetControlType and hasSetControlType fields keep their names and types, so the scene setup that assigns them still compiles. Choose1 to Choose3 still write 0, 1 and 2 under "CtrlType", so saved data keeps its format. ToggleControlButtons and the Show/Hide handlers are untouched.

One behaviour shift is visible to callers. A previously stored out-of-range value is now overwritten with 0 at startup, where before the game crashed in Start. That is the point of the fix. Valid saved values 0, 1 and 2 behave exactly as before whenever the arrays are long enough.

A test should pin down four things. A stored -1, or no key at all, still shows the first-time panel and saves 0. Stored values 3 and -5 do the same and leave yess[0] and controlTypes[0] active. A stored 1 shows the "has set" panel with only index 1 active in both arrays. Choose3 with a two-element yess saves 2, leaves both markers inactive and still activates controlTypes[2] through the notification. It should also check that an empty controlTypes does not throw when FreshCtrlType fires.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick one of three control schemes, stores the choice as the "CtrlType"
- * preference and marks it in yess. Each change posts FreshCtrlType, which this object also
+ * preference and marks it in yess. A saved value outside the three schemes counts as no choice,
+ * and a scheme without a matching entry in yess or controlTypes simply leaves that array with
+ * nothing active. Each change posts FreshCtrlType, which this object also
  * observes, so its own controlTypes layout switches along with any other listener. The
  * ShowControlButtons and HideControlButtons notifications show or hide the whole object by scale.
  */
@@ -14,14 +16,18 @@
 	public int nowChoose;
 	public GameObject[]controlTypes;
 
+	// Number of control schemes that Choose1, Choose2 and Choose3 can store.
+	private const int ControlTypeCount = 3;
+
 	void Start () {
 		NotificationCenter.DefaultCenter.AddObserver (this, "FreshCtrlType");
 		NotificationCenter.DefaultCenter.AddObserver (this, "ShowControlButtons");
 		NotificationCenter.DefaultCenter.AddObserver (this, "HideControlButtons");
 		// A default of -1 signals that no scheme was ever saved, so the first-time panel shows and
-		// scheme 0 is saved.
+		// scheme 0 is saved. A saved value outside the known schemes is treated the same way, since
+		// it cannot be shown and would otherwise index past yess and controlTypes.
 		nowChoose = GetButtonType (-1);
-		if (nowChoose == -1) {
+		if (!IsKnownControlType (nowChoose)) {
 			ToggleChooseControlType(true);
 			Choose1 ();
 		}else{
@@ -45,14 +51,23 @@
 		return PlayerPrefs.GetInt ("CtrlType", defaultValue);
 	}
 
+	private static bool IsKnownControlType(int type){
+		return type >= 0 && type < ControlTypeCount;
+	}
+
+	// Deactivates every entry and activates only the one at index, if the array has such an entry.
+	private static void ShowOnly(GameObject[] items, int index){
+		for (int i = 0; i < items.Length; i++) {
+			items[i].SetActive(false);
+		}
+		if (index >= 0 && index < items.Length) {
+			items[index].SetActive(true);
+		}
+	}
+
 	void Freash(){
-		if (yess.Length > 0) {
-			for (int i = 0; i < yess.Length; i++) {
-				yess[i].SetActive(false);
-			}
-			// nowChoose must be a valid index into yess.
-			yess[nowChoose].SetActive(true);
-		}
+		// If yess has no entry for nowChoose every marker stays off, but the choice is still posted.
+		ShowOnly (yess, nowChoose);
 
 		NotificationCenter.DefaultCenter.PostNotification(this,"FreshCtrlType");
 	}
@@ -81,16 +96,14 @@
     public void FreshCtrlType(NotificationCenter.Notification note)
     {
         // Reads the saved scheme rather than nowChoose, so it also follows choices posted by other
-        // senders; with nothing saved it uses 0.
+        // senders; with nothing saved, or with a value outside the known schemes, it uses 0.
         nowChoose=GetButtonType(0);
-        if (controlTypes.Length > 0)
+        if (!IsKnownControlType(nowChoose))
         {
-            for (int i = 0; i < controlTypes.Length; i++)
-            {
-                controlTypes[i].SetActive(false);
-            }
-            controlTypes[nowChoose].SetActive(true);
+            nowChoose = 0;
         }
+        // If controlTypes has no entry for the scheme, every layout stays off.
+        ShowOnly(controlTypes, nowChoose);
     }
 
     public void ShowControlButtons(NotificationCenter.Notification note)
